A vault goal that the player cannot or does not want to finish keeps its slot. The only way to end it early is ManuallyEndGoal, which counts it as completed. Callers need to give such a goal up without achievement or reward through GoalsManager.SkipGoal, and to ask first through CanSkipGoal; both return a bool. A skipped goal must not be picked again for five minutes of play, or for its cool-down if that is longer. Goals that other code started or asked for in this level stay, as do goals while updates are blocked. A goal already at its target still completes.

The manager can start a goal, say whether it runs and end it by hand, but it cannot drop one. StartGoal adds a tracker to m_activeGoals and gives it a HUD panel. The only early exit beside it is ManuallyEndGoal, whose comment says that the next Update sees the goal completed. That is right for a level script that decides a goal is done, and wrong for a player who gives up, because completion leads to an achievement and a reward.

This matters because of the slots. The comment on StartNewGoals says that vault goals start only while fewer goals run than both the vault's and the player's limits allow. With a limit of one, a single unwanted goal keeps every other vault goal out until it is finished or the list is cleaned up at a level start.

Simply taking the tracker off the list is not enough. The selection takes the candidate with the highest m_priority among those out of their cool-down, and a goal that was never achieved counts as free to start. The goal just dropped is often that same highest candidate, so the next selection would hand it straight back. A skip therefore has to be remembered, and the natural place to honour it is IsOutOfCoolDown, since a rest after a skip is one more reason why a goal may not start yet.

The second concern is who else holds the tracker. WaitBlockStep and WaitForTrigger both keep the tracker that StartGoal returns in m_manualTracker, and they probably wait for it to finish. If the player could drop that tracker, the step might wait forever. So I distinguish trackers handed to callers from trackers the selection started itself, and only the latter can be skipped.

To make that distinction I move the body of StartGoal into a private LaunchGoal. StartGoal calls it and records the result in m_heldTrackers, while StartNewGoals calls LaunchGoal directly and records nothing. GetOrStartGoal can also hand out a tracker that the selection started, so it records that one too. What both public methods return stays as it is, as does the order of log, creation, OnStart, list and panel.

I consider telling the two apart by whether the goal belongs to the vault, but a scripted goal may well be in the vault too, so membership says little about whether someone is waiting on the tracker. Marking the tracker as held says exactly what matters. One consequence is that UnlockGoal, which calls StartGoal and ignores the result, also produces a goal that cannot be skipped in that level. I accept that, because the manager cannot know whether a returned tracker is kept.

The held list is cleared in StartPlaying, next to the reward balloons. A script of the previous level no longer waits on anything, and a tracker that carries over into a new level would otherwise be locked for good. If some script asks for its goal before StartPlaying runs, its mark is lost; I expect scripts to run after the level start, but that order still has to be checked.

SkipGoal must not rob the player of a reward. A goal can reach its target in a frame before the regular update has looked at it, so SkipGoal first runs UpdateTracker on the tracker. If that completes the goal, the method returns false and the normal completion has already taken place. The same step covers a goal that ManuallyEndGoal has just ended but no update has seen. While UpdatesBlocked is true this check may not run, so both CanSkipGoal and SkipGoal refuse rather than guess.

When the skip goes ahead, the tracker is unsubscribed from game events, leaves m_activeGoals and loses its panel through RemoveGoal. Nothing is written to ProgressionManager, so there is no achievement, booster or coin. I do not start a replacement there; the next regular selection fills the slot, which keeps any hold on new goals in force.

The rest is measured in played time, the same clock the cool-down comment speaks of, so pausing or leaving the game does not use it up. UpdatePlayedTime is probably in milliseconds, since the cool-down check scales its seconds by a thousand, and I scale the rest in the same way. The rest is the larger of 300 seconds and m_coolDown. A negative m_coolDown, which forbids repeating an achieved goal, then simply gives 300 seconds, because giving up is not achieving.

Take a goal with m_priority 10 and m_coolDown 60, never achieved, started by the selection and given up at a played time of 1,000,000. Today a caller can only end it as completed, and if its tracker were merely dropped, IsOutOfCoolDown would return true at once. With the rest, IsOutOfCoolDown returns false at 1,299,999 and lets the goal through at 1,300,000. With m_coolDown 900 the goal becomes free at 1,900,000 instead.

The memory of a skip keeps the tracker and compares GoalBaseId with m_goalId, which is how the manager already recognises a goal. An entry goes away once its rest is over or when the goal is launched again. RestoreProgress also forgets the skip of every goal it brings back, since such a goal is running again and an old rest should not delay it after it finishes. Skips are not saved: the backup stays as it is, and a restart of the game forgets them.

Two trackers of one goal can run side by side, because StartGoal does not care whether the goal runs already. FindSkippableTracker therefore looks past a held tracker for one that is not held. If a script has its own copy, only the selection's copy is dropped, and IsDoingGoal correctly keeps returning true.

Tests should pin down that skipping a selected goal returns true, leaves IsDoingGoal false, records no achievement and lets the next best goal in. They should check the rest just before and exactly at its end, with a short and a long m_coolDown. They should also show that a goal from StartGoal or GetOrStartGoal is refused, that a blocked manager refuses, and that a goal already at its target is completed and not skipped.

@@ -24,6 +24,32 @@
         private List<GoalBase.GoalTracker> m_activeGoals = new List<GoalBase.GoalTracker>();
         private List<TARewardBalloon> m_rewardBalloons = new List<TARewardBalloon>();
 
+        /// <summary>
+        /// Trackers handed to callers in this level. A level script may be waiting for them, so
+        /// they cannot be skipped.
+        /// </summary>
+        private List<GoalBase.GoalTracker> m_heldTrackers = new List<GoalBase.GoalTracker>();
+
+        /// <summary>
+        /// Goals given up by the player that may still be resting. Not saved.
+        /// </summary>
+        private List<SkippedGoal> m_skippedGoals = new List<SkippedGoal>();
+
+        private class SkippedGoal
+        {
+            /// <summary>
+            /// Shortest rest after a skip, in seconds of play.
+            /// </summary>
+            public const double RestSeconds = 300.0;
+
+            public GoalBase.GoalTracker m_tracker;
+
+            /// <summary>
+            /// Played time at the skip, as given by ProgressionManager.UpdatePlayedTime.
+            /// </summary>
+            public double m_skippedAt;
+        }
+
         private bool m_updatesBlocked = false;
         private float m_blockUpdatesUntil = 0.0f;
         private float m_blockNewGoalsUntil = 0.0f;
@@ -66,6 +92,8 @@
             m_blockUpdatesUntil = 0.0f;
             m_blockNewGoalsUntil = 0.0f;
             m_rewardBalloons.Clear();
+            // The scripts of the previous level no longer wait for their trackers.
+            m_heldTrackers.Clear();
 
             for (int i = m_activeGoals.Count - 1; i >= 0; i--)
             {
@@ -133,11 +161,242 @@
 
         /// <summary>
         /// Starts the goal whether or not it is running already or the goal limit is reached, and
-        /// shows it in the HUD.
+        /// shows it in the HUD. The returned tracker cannot be skipped in this level.
         /// </summary>
         public GoalBase.GoalTracker StartGoal(GoalBase goal)
         {
+            GoalBase.GoalTracker tracker = LaunchGoal(goal);
+            m_heldTrackers.Add(tracker);
+            return tracker;
+        }
+
+        /// <summary>
+        /// Returns the running tracker of the goal, or starts the goal when none runs. The returned
+        /// tracker cannot be skipped in this level.
+        /// </summary>
+        public GoalBase.GoalTracker GetOrStartGoal(GoalBase goal)
+        {
+            GoalBase.GoalTracker tracker = FindRunningTracker(goal);
+            if (tracker != null)
+            {
+                if (!m_heldTrackers.Contains(tracker))
+                {
+                    m_heldTrackers.Add(tracker);
+                }
+                return tracker;
+            }
+            return StartGoal(goal);
+        }
+
+        public bool IsDoingGoal(GoalBase goal)
+        {
+            return FindRunningTracker(goal) != null;
+        }
+
+        /// <summary>
+        /// True when the player may give the goal up: it runs, no caller was handed its tracker in
+        /// this level, and updates are not blocked.
+        /// </summary>
+        public bool CanSkipGoal(GoalBase goal)
+        {
+            return !UpdatesBlocked && FindSkippableTracker(goal) != null;
+        }
+
+        /// <summary>
+        /// Gives the goal up: its tracker and panel go away without achievement or reward, and the
+        /// goal rests before it can be picked from the vault again. Returns false when the goal
+        /// cannot be skipped, or when it has just reached its target and is completed instead.
+        /// </summary>
+        public bool SkipGoal(GoalBase goal)
+        {
+            if (!CanSkipGoal(goal))
+            {
+                return false;
+            }
+
+            HudGoalsContainer hgc = Container;
+            GoalBase.GoalTracker tracker = FindSkippableTracker(goal);
+            UpdateTracker(tracker, hgc);
+            if (tracker.HasCompleted)
+            {
+                return false;
+            }
+
+            Debug.Log("Skip goal " + goal.m_goalId);
+            Unsubscribe(tracker);
+            m_activeGoals.Remove(tracker);
+            hgc.RemoveGoal(tracker);
+
+            ForgetSkip(goal);
+            SkippedGoal skipped = new SkippedGoal();
+            skipped.m_tracker = tracker;
+            skipped.m_skippedAt = MonoSingleton<ProgressionManager>.Instance.UpdatePlayedTime();
+            m_skippedGoals.Add(skipped);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends every running tracker of the goal; the next Update sees it completed.
+        /// </summary>
+        public void ManuallyEndGoal(GoalBase goal)
+        {
+            foreach (GoalBase.GoalTracker tracker in m_activeGoals)
+            {
+                if (!tracker.HasCompleted && tracker.GoalBaseId == goal.m_goalId)
+                {
+                    tracker.ManuallyEndGoal();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a reward balloon has not gone away, or a finished goal's panel has not yet
+        /// handed out the goal's reward. A goal with a reward that has just reached its target (in
+        /// this frame, before the next Update) is completed here first, so it counts as pending.
+        /// </summary>
+        public bool GoalsPendingWithPrizes()
+        {
+            HudGoalsContainer hgc = Container;
+            bool pending = false;
+            foreach (GoalBase.GoalTracker tracker in m_activeGoals.ToArray())
+            {
+                GoalBase goal = tracker.GoalBase;
+                if (goal != null && goal.HasRewards)
+                {
+                    if (!tracker.HasCompleted && !UpdatesBlocked)
+                    {
+                        UpdateTracker(tracker, hgc);
+                    }
+                    pending |= tracker.HasCompleted && hgc.IsRewardPending(tracker);
+                }
+            }
+
+            m_rewardBalloons.RemoveAll(balloon => balloon == null);
+            return pending || m_rewardBalloons.Count > 0;
+        }
+
+        /// <summary>
+        /// The description of the i-th goal in the list, or null past the last one.
+        /// </summary>
+        public string GetGoalDescription(int i)
+        {
+            if (i < 0 || i >= m_activeGoals.Count)
+            {
+                return null;
+            }
+            return m_activeGoals[i].GetGoalDescription();
+        }
+
+        /// <summary>
+        /// Called with every autosave: writes the running trackers to a file beside the autosave.
+        /// Trackers of a class that is not serializable are left out.
+        /// </summary>
+        public void BackupProgress()
+        {
+            List<GoalBase.GoalTracker> trackers = m_activeGoals.FindAll(tracker => !tracker.HasCompleted && tracker.GetType().IsDefined(typeof(SerializableAttribute), false));
+
+            BinaryFormatter bf = new BinaryFormatter();
+            FileStream file = File.Open(BackupFilePath, FileMode.Create);
+            bf.Serialize(file, trackers);
+            file.Close();
+            Debug.Log("Goals backed up: " + trackers.Count);
+        }
+
+        /// <summary>
+        /// Called when the autosave is loaded: replaces the goals with the ones written by
+        /// BackupProgress (those still in the vault). The level start that follows (StartPlaying
+        /// with loaded set) keeps them and lets them listen to game events again.
+        /// </summary>
+        public void RestoreProgress()
+        {
+            if (!File.Exists(BackupFilePath))
+            {
+                Debug.Log("No goals backup");
+                return;
+            }
+
+            List<GoalBase.GoalTracker> trackers;
+            try
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                FileStream file = File.Open(BackupFilePath, FileMode.Open);
+                trackers = (List<GoalBase.GoalTracker>)bf.Deserialize(file);
+                file.Close();
+            }
+            catch
+            {
+                Debug.LogError("Error loading goals backup");
+                return;
+            }
+
+            foreach (GoalBase.GoalTracker tracker in m_activeGoals)
+            {
+                Unsubscribe(tracker);
+            }
+            m_activeGoals = trackers.FindAll(tracker => tracker.GoalBase != null);
+            foreach (GoalBase.GoalTracker tracker in m_activeGoals)
+            {
+                ForgetSkip(tracker.GoalBase);
+            }
+            Debug.Log("Goals restored: " + m_activeGoals.Count);
+        }
+
+        /// <summary>
+        /// No tracker updates and no new goals until UnblockUpdates.
+        /// </summary>
+        public void BlockUpdates()
+        {
+            m_updatesBlocked = true;
+        }
+
+        public void UnblockUpdates()
+        {
+            m_updatesBlocked = false;
+        }
+
+        /// <summary>
+        /// No tracker updates and no new goals for the given seconds of game time.
+        /// </summary>
+        public void BlockUpdatesFor(float seconds)
+        {
+            m_blockUpdatesUntil = Mathf.Max(m_blockUpdatesUntil, Time.time + seconds);
+        }
+
+        /// <summary>
+        /// No new goals for the given seconds of game time; trackers keep updating.
+        /// </summary>
+        public void BlockNewGoalsFor(float seconds)
+        {
+            m_blockNewGoalsUntil = Mathf.Max(m_blockNewGoalsUntil, Time.time + seconds);
+        }
+
+        /// <summary>
+        /// True while BlockUpdates or BlockUpdatesFor holds the trackers back.
+        /// </summary>
+        private bool UpdatesBlocked
+        {
+            get
+            {
+                return m_updatesBlocked || Time.time < m_blockUpdatesUntil;
+            }
+        }
+
+        private string BackupFilePath
+        {
+            get
+            {
+                return Application.persistentDataPath + "/" + BackupFileName;
+            }
+        }
+
+        /// <summary>
+        /// Creates and starts a tracker for the goal and shows it in the HUD. An earlier skip of
+        /// the goal is forgotten.
+        /// </summary>
+        private GoalBase.GoalTracker LaunchGoal(GoalBase goal)
+        {
             Debug.Log("Start goal " + goal.m_goalId);
+            ForgetSkip(goal);
             GoalBase.GoalTracker tracker = goal.CreateTracker();
             tracker.OnStart();
             m_activeGoals.Add(tracker);
@@ -145,172 +404,24 @@
             return tracker;
         }
 
-        /// <summary>
-        /// Returns the running tracker of the goal, or starts the goal when none runs.
-        /// </summary>
-        public GoalBase.GoalTracker GetOrStartGoal(GoalBase goal)
-        {
-            GoalBase.GoalTracker tracker = FindRunningTracker(goal);
-            if (tracker != null)
-            {
-                return tracker;
-            }
-            return StartGoal(goal);
-        }
-
-        public bool IsDoingGoal(GoalBase goal)
-        {
-            return FindRunningTracker(goal) != null;
-        }
-
-        /// <summary>
-        /// Ends every running tracker of the goal; the next Update sees it completed.
-        /// </summary>
-        public void ManuallyEndGoal(GoalBase goal)
+        private void ForgetSkip(GoalBase goal)
+        {
+            m_skippedGoals.RemoveAll(skipped => skipped.m_tracker.GoalBaseId == goal.m_goalId);
+        }
+
+        /// <summary>
+        /// The running tracker of the goal that no caller was handed, or null.
+        /// </summary>
+        private GoalBase.GoalTracker FindSkippableTracker(GoalBase goal)
         {
             foreach (GoalBase.GoalTracker tracker in m_activeGoals)
             {
-                if (!tracker.HasCompleted && tracker.GoalBaseId == goal.m_goalId)
-                {
-                    tracker.ManuallyEndGoal();
-                }
-            }
-        }
-
-        /// <summary>
-        /// True while a reward balloon has not gone away, or a finished goal's panel has not yet
-        /// handed out the goal's reward. A goal with a reward that has just reached its target (in
-        /// this frame, before the next Update) is completed here first, so it counts as pending.
-        /// </summary>
-        public bool GoalsPendingWithPrizes()
-        {
-            HudGoalsContainer hgc = Container;
-            bool pending = false;
-            foreach (GoalBase.GoalTracker tracker in m_activeGoals.ToArray())
-            {
-                GoalBase goal = tracker.GoalBase;
-                if (goal != null && goal.HasRewards)
-                {
-                    if (!tracker.HasCompleted && !UpdatesBlocked)
-                    {
-                        UpdateTracker(tracker, hgc);
-                    }
-                    pending |= tracker.HasCompleted && hgc.IsRewardPending(tracker);
-                }
-            }
-
-            m_rewardBalloons.RemoveAll(balloon => balloon == null);
-            return pending || m_rewardBalloons.Count > 0;
-        }
-
-        /// <summary>
-        /// The description of the i-th goal in the list, or null past the last one.
-        /// </summary>
-        public string GetGoalDescription(int i)
-        {
-            if (i < 0 || i >= m_activeGoals.Count)
-            {
-                return null;
-            }
-            return m_activeGoals[i].GetGoalDescription();
-        }
-
-        /// <summary>
-        /// Called with every autosave: writes the running trackers to a file beside the autosave.
-        /// Trackers of a class that is not serializable are left out.
-        /// </summary>
-        public void BackupProgress()
-        {
-            List<GoalBase.GoalTracker> trackers = m_activeGoals.FindAll(tracker => !tracker.HasCompleted && tracker.GetType().IsDefined(typeof(SerializableAttribute), false));
-
-            BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.Open(BackupFilePath, FileMode.Create);
-            bf.Serialize(file, trackers);
-            file.Close();
-            Debug.Log("Goals backed up: " + trackers.Count);
-        }
-
-        /// <summary>
-        /// Called when the autosave is loaded: replaces the goals with the ones written by
-        /// BackupProgress (those still in the vault). The level start that follows (StartPlaying
-        /// with loaded set) keeps them and lets them listen to game events again.
-        /// </summary>
-        public void RestoreProgress()
-        {
-            if (!File.Exists(BackupFilePath))
-            {
-                Debug.Log("No goals backup");
-                return;
-            }
-
-            List<GoalBase.GoalTracker> trackers;
-            try
-            {
-                BinaryFormatter bf = new BinaryFormatter();
-                FileStream file = File.Open(BackupFilePath, FileMode.Open);
-                trackers = (List<GoalBase.GoalTracker>)bf.Deserialize(file);
-                file.Close();
-            }
-            catch
-            {
-                Debug.LogError("Error loading goals backup");
-                return;
-            }
-
-            foreach (GoalBase.GoalTracker tracker in m_activeGoals)
-            {
-                Unsubscribe(tracker);
-            }
-            m_activeGoals = trackers.FindAll(tracker => tracker.GoalBase != null);
-            Debug.Log("Goals restored: " + m_activeGoals.Count);
-        }
-
-        /// <summary>
-        /// No tracker updates and no new goals until UnblockUpdates.
-        /// </summary>
-        public void BlockUpdates()
-        {
-            m_updatesBlocked = true;
-        }
-
-        public void UnblockUpdates()
-        {
-            m_updatesBlocked = false;
-        }
-
-        /// <summary>
-        /// No tracker updates and no new goals for the given seconds of game time.
-        /// </summary>
-        public void BlockUpdatesFor(float seconds)
-        {
-            m_blockUpdatesUntil = Mathf.Max(m_blockUpdatesUntil, Time.time + seconds);
-        }
-
-        /// <summary>
-        /// No new goals for the given seconds of game time; trackers keep updating.
-        /// </summary>
-        public void BlockNewGoalsFor(float seconds)
-        {
-            m_blockNewGoalsUntil = Mathf.Max(m_blockNewGoalsUntil, Time.time + seconds);
-        }
-
-        /// <summary>
-        /// True while BlockUpdates or BlockUpdatesFor holds the trackers back.
-        /// </summary>
-        private bool UpdatesBlocked
-        {
-            get
-            {
-                return m_updatesBlocked || Time.time < m_blockUpdatesUntil;
-            }
-        }
-
-        private string BackupFilePath
-        {
-            get
-            {
-                return Application.persistentDataPath + "/" + BackupFileName;
-            }
+                if (!tracker.HasCompleted && tracker.GoalBaseId == goal.m_goalId && !m_heldTrackers.Contains(tracker))
+                {
+                    return tracker;
+                }
+            }
+            return null;
         }
 
         private GoalBase.GoalTracker FindRunningTracker(GoalBase goal)
@@ -386,7 +497,7 @@
         /// Starts vault goals while fewer goals run than both the vault's and the player's limits
         /// allow. Each time the candidate with the highest m_priority is taken (the first in the
         /// vault on a tie), among the goals that are not running, pass CheckSelectionReqs and are
-        /// out of their cool-down.
+        /// out of their cool-down and of their rest after a skip. Goals started here can be skipped.
         /// </summary>
         private void StartNewGoals()
         {
@@ -412,17 +523,30 @@
                 {
                     return;
                 }
-                StartGoal(best);
-            }
-        }
-
-        /// <summary>
-        /// A goal never achieved may start. An achieved one may start again only when m_coolDown is
-        /// not negative and at least m_coolDown seconds of play have passed since it was achieved.
+                LaunchGoal(best);
+            }
+        }
+
+        /// <summary>
+        /// A skipped goal first rests for SkippedGoal.RestSeconds of play, or for m_coolDown if that
+        /// is longer. Apart from that, a goal never achieved may start. An achieved one may start
+        /// again only when m_coolDown is not negative and at least m_coolDown seconds of play have
+        /// passed since it was achieved.
         /// </summary>
         private bool IsOutOfCoolDown(GoalBase goal)
         {
             ProgressionManager progression = MonoSingleton<ProgressionManager>.Instance;
+            SkippedGoal skipped = m_skippedGoals.Find(entry => entry.m_tracker.GoalBaseId == goal.m_goalId);
+            if (skipped != null)
+            {
+                double restSeconds = System.Math.Max(goal.m_coolDown, SkippedGoal.RestSeconds);
+                if (progression.UpdatePlayedTime() - skipped.m_skippedAt < restSeconds * 1000.0)
+                {
+                    return false;
+                }
+                m_skippedGoals.Remove(skipped);
+            }
+
             double finishedAt = progression.HasFinishedGoal(goal.m_goalId);
             if (finishedAt < 0)
             {
